The blackjack result window is hard to read. Each of the four chip columns shows only a multiplication sign and a count, so nothing says which chip the column stands for. The only place that does is the total line, which runs four products and a sum together, as in "1 * 2 5 * 1 25 * 0 100 * 1 = 107!!".

Each column should show its chip value, its count and what those chips are worth in coins, and the total line should show only the sum. This must hold when the window is first built and when it is reused for a later round. Existing callers should keep working unchanged.

The result window has to tell the player what the round did to their chips, and right now it makes them work for it. The constructor loops over four columns and writes "×", a line break and getChip[i] into each. Nothing in a column names the denomination, so a player who sees a 2 and a 1 side by side has to know the order of the chips by heart.

The denominations do appear once, in _total. That text is a single concatenation of "1 * ", " 5 * ", " 25 * " and " 100 * " with the counts between them, followed by the weighted sum and "!!". The products are separated only by a space, with no plus sign, so the end of one product runs straight into the start of the next.

Take counts of {2, 1, 0, 1}. The present columns read 2, 1, 0 and 1 under their multiplication signs, and the total reads "1 * 2 5 * 1 25 * 0 100 * 1 = 107!!". At a glance "2 5" looks like 25, which happens to be another chip value. The sum is right, but the way to it is close to unreadable.

What I want is a small table. Each column is headed by its chip value, keeps the existing sign and count in the middle, and ends with the worth of those chips in coins. For {2, 1, 0, 1} the headings are 1, 5, 25 and 100, the bottom row reads "= 2", "= 5", "= 0" and "= 100", and the total becomes plain "107!!". For {0, 3, 2, 0} the present total is "1 * 0 5 * 3 25 * 2 100 * 0 = 65!!"; the new bottom row is "= 0", "= 15", "= 50" and "= 0", with "65!!" beneath.

A cheaper fix would be to put plus signs or brackets into the long string. That repairs the grammar of the line but leaves the columns anonymous, and it makes a crowded line longer still. The columns already exist and already hold the counts, so the rest of the arithmetic belongs there.

The second problem is that this text is built twice. The constructor has its own result switch, its own hand switch, its own chip loop and its own total, and Init writes the same count texts in a chip loop of its own and builds the same total again with only the indentation differing. If I add a row to the table in both places, the two can drift apart, and the window would then look different in the first round and in later ones.

So I let the constructor create the objects and then call Init as its last step. Init's own comment says it takes the same arguments under the same rules and speaks of its own result switch, so it should cover the headline, the detail phrase and the special-hand line; I still have to check that its switches match the constructor's before I rely on them. The three cases in the constructor's result switch all do the same thing, so nothing particular to one outcome is lost when that switch goes.

The call has to come after everything is created, because Init writes into _result, _detailWord, the column texts and _total. Placing it after the button is positioned satisfies that. The outcome texts are then written a little later within the same constructor, which a caller cannot tell apart, since the constructor has not returned yet.

Creating the texts is repetitive as well: parent, font size 22, white, centre anchor, centre alignment, position. Two more texts in every column would repeat that twice more, so I gather the steps into one private helper that takes the UI creator, the parent and the offsets. The one difference is _result, which today gets its colour only in the result switch. It now starts out white, the same colour that all three cases assign, so for Win, Lose and Push the look is the same.

The chip values 1, 5, 25 and 100 move into a table indexed like getChip. The heading, the worth and the sum all come from that table, so a heading cannot disagree with the multiplication beneath it. The headings do not depend on the round, so the constructor writes them once and Init leaves them alone. The sum is accumulated in the same loop that writes the worths, which means the total is by construction what the bottom row adds up to.

Layout needs some care. The counts stay at a height of -20, and the columns keep their spacing from -150 in steps of 100. I put the heading at 40 and the worth at -65, which leaves room for a two-line count at font size 22 and stays above the coin label at -100. The first column and that label nearly share an x position, so that corner is where I would look first on a real screen.

A count of zero still shows "= 0" rather than a blank, because a missing cell in a table looks like a fault. Only the first four entries of getChip are read, as now, and a shorter array still fails on the index. A result that the switch does not know still leaves the earlier headline and phrase in place, as Init's comment states; that is a separate question and I leave it alone.

Destroy has to release the two new rows together with the counts, in the same loop and in the same way, setting each entry to null. BlackJackGame both constructs this window and calls Init on it with the result, the player's special hand and the chips, and neither signature changes, so it needs no change. What it does get is the new wording of the total line and the two extra rows.

A test, or a careful check by hand, should pin down three things. Building the window with {2, 1, 0, 1} gives the worths 2, 5, 0 and 100 and the total "107!!". Calling Init on that same window with {0, 3, 2, 0} replaces every worth and gives "65!!" with the headings untouched. And a window built directly with the second set of arguments shows the same texts as one that reached them through Init, for Win, Lose and Push alike and with a special hand.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a blackjack round: a Win, Lose or Push headline with an optional
- * special-hand line, a short detail phrase, the chip count for each of the four denominations with
- * their total in coins, and a confirm button. The constructor builds the window and fills every
- * text from its arguments, while Init rewrites the same texts for a new outcome without rebuilding
- * the objects. The owner plays the open and close slides, polls GetOKButtonPushed, and calls
+ * special-hand line, a short detail phrase, a table with one column for each of the four chip
+ * denominations (value, count and worth in coins), the total in coins, and a confirm button. The
+ * constructor builds the objects and fills them through Init, which also rewrites the same texts
+ * for a new outcome without rebuilding the objects. The owner plays the open and close slides,
+ * polls GetOKButtonPushed, and calls
  * Destroy to release everything.
  */
 using Assets.Scripts.Field.Resource;
@@ -17,6 +18,14 @@
 		private const int Width = 560;
 		private const int Height = 560;
 
+		// チップの表
+		private const int ChipKindCount = 4;
+		private const float ChipColumnLeft = -150.0f;
+		private const float ChipColumnInterval = 100.0f;
+		private const float ChipHeaderY = 40.0f;
+		private const float ChipCountY = -20.0f;
+		private const float ChipWorthY = -65.0f;
+
 		// オブジェクト参照
 		private LegacyUIAnimationObjectNew _animObject;
 		private LegacyUIRawImage _windowImage;
@@ -24,7 +33,9 @@
 
 		// テキスト
 		private CustomText _result;
-		private CustomText[] _detail = new CustomText[4];
+		private CustomText[] _chipHeader = new CustomText[ChipKindCount];
+		private CustomText[] _detail = new CustomText[ChipKindCount];
+		private CustomText[] _chipWorth = new CustomText[ChipKindCount];
 		private CustomText _detailWord;
 		private CustomText _totalWord;
 		private CustomText _total;
@@ -58,6 +69,18 @@
 		{
 			"Blackjack!",
 			"NaturalBlackjack!!"
+		};
+
+		/// <summary>
+		/// Worth of one chip in coins, in the same order as the counts in getChip. The column
+		/// headers, the worth of each column and the total are all taken from here.
+		/// </summary>
+		private readonly int[] ChipValue = new int[ChipKindCount]
+		{
+			1,
+			5,
+			25,
+			100
 		};
 
 		private LegacyUIRawImageButton _okButton;
@@ -99,106 +122,29 @@
 			RectTransform parentTransform = _windowCenterImage.GetRectTransform();
 
 			// 勝敗の表示
-			_result = uiCreator.CreateText();
-			// _result gets its color and text only from the result switch below.
-			_result.rectTransform.SetParent( parentTransform, false );
-			_result.fontSize = 22;
-			_result.rectTransform.SetAnchor( RectTransformAnchor.Center );
-			_result.alignment = TextAnchor.MiddleCenter;
-			_result.SetPosition( 0.0f, 200.0f );
+			_result = CreateWindowText( uiCreator, parentTransform, 0.0f, 200.0f );
 
 			// 結果の詳細語句
-			_detailWord = uiCreator.CreateText();
-			_detailWord.rectTransform.SetParent( parentTransform, false );
-			_detailWord.fontSize = 22;
-			_detailWord.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_detailWord.rectTransform.SetAnchor( RectTransformAnchor.Center );
-			_detailWord.alignment = TextAnchor.MiddleCenter;
-			_detailWord.SetPosition( -160.0f, 120.0f );
-
-			//引数から勝敗に伴った文章の表示
-			switch( result )
-			{
-			case BlackJackGame.ResultId.Win:
-				_result.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-				_result.text = ResultString[(int)result];
-				_detailWord.text = DetailString[(int)result];
-				break;
-			case BlackJackGame.ResultId.Lose:
-				_result.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-				_result.text = ResultString[(int)result];
-				_detailWord.text = DetailString[(int)result];
-				break;
-			case BlackJackGame.ResultId.Push:
-				_result.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-				_result.text = ResultString[(int)result];
-				_detailWord.text = DetailString[(int)result];
-				break;
-			default:
-				break;
-			}
-
-			//引数からブラックジャックの時の文章を追加する表示
-			switch( hand )
-			{
-			case BlackJackGame.SpecialHand.Blackjack:
-				_result.text += "\n" + HandString[(int)hand];
-				break;
-			case BlackJackGame.SpecialHand.NaturalBlackjack:
-				_result.text += "\n" + HandString[(int)hand];
-				break;
-			default:
-				break;
-			}
-
-			//結果ごとのチップの数を表示
-			for( int i = 0; i < 4; ++i )
-			{
-				_detail[i] = uiCreator.CreateText();
-				_detail[i].rectTransform.SetParent( parentTransform, false );
-				_detail[i].fontSize = 22;
-				_detail[i].color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-
-				// Each column shows a multiplication sign above the count, so a count of 3 shows
-				// "×" then "3"; columns use the same x = -150 + 100 * i spacing as the bet menu.
-				_detail[i].text = "×\n" + getChip[i].ToString();
-
-				_detail[i].rectTransform.SetAnchor( RectTransformAnchor.Center );
-				_detail[i].alignment = TextAnchor.MiddleCenter;
-				_detail[i].SetPosition( -150 + 100 * i, -20.0f );
-			}
-
-			_totalWord = uiCreator.CreateText();
-			_totalWord.rectTransform.SetParent( parentTransform, false );
-			_totalWord.fontSize = 22;
-			_totalWord.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_totalWord.rectTransform.SetAnchor( RectTransformAnchor.Center );
-			_totalWord.alignment = TextAnchor.MiddleCenter;
-			_totalWord.SetPosition( -160.0f, -100.0f );
-
+			_detailWord = CreateWindowText( uiCreator, parentTransform, -160.0f, 120.0f );
+
+			// チップの種類ごとの列
+			for( int i = 0; i < ChipKindCount; ++i )
+			{
+				// Columns use the same x = -150 + 100 * i spacing as the bet menu.
+				float x = ChipColumnLeft + ChipColumnInterval * i;
+
+				// The chip value is the same in every round, so it is written here and not in Init.
+				_chipHeader[i] = CreateWindowText( uiCreator, parentTransform, x, ChipHeaderY );
+				_chipHeader[i].text = ChipValue[i].ToString();
+
+				_detail[i] = CreateWindowText( uiCreator, parentTransform, x, ChipCountY );
+				_chipWorth[i] = CreateWindowText( uiCreator, parentTransform, x, ChipWorthY );
+			}
+
+			// コイン換算の合計
+			_totalWord = CreateWindowText( uiCreator, parentTransform, -160.0f, -100.0f );
 			_totalWord.text = "コイン換算...";
-
-			_total = uiCreator.CreateText();
-			_total.rectTransform.SetParent( parentTransform, false );
-			_total.fontSize = 22;
-			_total.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_total.rectTransform.SetAnchor( RectTransformAnchor.Center );
-			_total.alignment = TextAnchor.MiddleCenter;
-			_total.SetPosition( 0.0f, -140.0f );
-
-			// Lists each denomination with its count and then the weighted sum; counts {2, 1, 0,
-			// 1} display "1 * 2 5 * 1 25 * 0 100 * 1 = 107!!".
-			_total.text = 
-				"1 * " + getChip[0].ToString() + 
-				" 5 * " + getChip[1].ToString() + 
-				" 25 * " + getChip[2].ToString() + 
-				" 100 * " + getChip[3].ToString() + 
-				" = " + (
-				1 * getChip[0] + 
-				5 * getChip[1] + 
-				25 * getChip[2] + 
-				100 * getChip[3]).ToString() + 
-				"!!";
+			_total = CreateWindowText( uiCreator, parentTransform, 0.0f, -140.0f );
 
 			// ボタン
 			_okButton = new LegacyUIRawImageButton( uiCreator );
@@ -214,6 +160,25 @@
 			_okButton.SetTextOutlineEnabled( true );
 			_okButton.SetTextOutlineColor( new Color( 183.0f / 255.0f, 78.0f / 255.0f, 13.0f / 255.0f ) );
 			_okButton.SetPosition( 0.0f, -200.0f );
+
+			// 結果に応じた文章の設定
+			// Init writes into the texts created above, so it has to come last.
+			Init( result, hand, getChip );
+		}
+
+		/// <summary>
+		/// Creates an empty white text, centered on the given offset from the middle of the window.
+		/// </summary>
+		private CustomText CreateWindowText( LegacyUICreator uiCreator, RectTransform parentTransform, float x, float y )
+		{
+			CustomText text = uiCreator.CreateText();
+			text.rectTransform.SetParent( parentTransform, false );
+			text.fontSize = 22;
+			text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			text.rectTransform.SetAnchor( RectTransformAnchor.Center );
+			text.alignment = TextAnchor.MiddleCenter;
+			text.SetPosition( x, y );
+			return text;
 		}
 
 		/// <summary>
@@ -229,9 +194,11 @@
 			Object.DestroyImmediate( _total ); _total = null;
 			Object.DestroyImmediate( _totalWord ); _totalWord = null;
 			Object.DestroyImmediate( _detailWord ); _detailWord = null;
-			for( int i = 0; i < 4; i++ )
-			{
+			for( int i = 0; i < ChipKindCount; i++ )
+			{
+				Object.DestroyImmediate( _chipWorth[i] ); _chipWorth[i] = null;
 				Object.DestroyImmediate( _detail[i] ); _detail[i] = null;
+				Object.DestroyImmediate( _chipHeader[i] ); _chipHeader[i] = null;
 			}
 			Object.DestroyImmediate( _result ); _result = null;
 			
@@ -244,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Reuses the existing texts for another round, with the same argument rules as the
-		/// constructor. For a result outside the switch nothing clears the previous headline or
+		/// Fills every text that depends on the outcome. The constructor calls it once, and the
+		/// owner calls it again to reuse the window for another round, with the same argument rules
+		/// as the constructor. For a result outside the switch nothing clears the previous headline or
 		/// detail phrase, so they carry over.
 		/// </summary>
 		public void Init( BlackJackGame.ResultId result, BlackJackGame.SpecialHand hand, int[] getChip )
@@ -288,23 +256,21 @@
 			}
 			
 			//結果ごとのチップの数を表示
-			for( int i = 0; i < 4; ++i )
-			{
-				// Only the texts change; positions and colors from the constructor stay.
+			int totalWorth = 0;
+			for( int i = 0; i < ChipKindCount; ++i )
+			{
+				int worth = ChipValue[i] * getChip[i];
+				totalWorth += worth;
+
+				// Only the texts change; positions and colors from the constructor stay. Below its
+				// chip value, a column of three 5 chips shows "×", "3" and "= 15".
 				_detail[i].text = "×\n" + getChip[i].ToString();
-			}
-
-			_total.text = 
-				"1 * " + getChip[0].ToString() + 
-					" 5 * " + getChip[1].ToString() + 
-					" 25 * " + getChip[2].ToString() + 
-					" 100 * " + getChip[3].ToString() + 
-					" = " + (
-					1 * getChip[0] + 
-					5 * getChip[1] + 
-					25 * getChip[2] + 
-					100 * getChip[3]).ToString() + 
-					"!!";
+				_chipWorth[i].text = "= " + worth.ToString();
+			}
+
+			// The columns carry the breakdown, so only the sum is left for this line; counts
+			// {2, 1, 0, 1} display "107!!".
+			_total.text = totalWorth.ToString() + "!!";
 		
 		
 	}
